Subscribers that pass only a handler, or a handler and a filter, always run on the publisher's thread. An event type whose subscribers nearly all belong on the UI thread has no way to say so. Each subscriber has to remember to ask for it, and one that forgets is silently called on whatever thread published.

Let a derived event type state the thread its subscribers get when they name none. A thread named in the subscription must still win. Events that state nothing must keep delivering on the publisher's thread, and creating events from outside must work as it does today.

The two shortest Subscribe overloads both hand a literal ThreadOption.Publisher to the four-argument one. That overload picks the subscription class from the option it receives, so the literal decides where the handler runs. The choice is therefore made in the generic base, which knows nothing about the payload or about who listens. The event type itself, which often does know, has no say.

That matters because many events built on this class live in UI code: LayoutUpdatedEvent, NavigationTabChangedEvent and ShowVirtualKeyboardEvent all derive from it. Their subscribers probably touch controls. If such an event is published from a worker thread and a subscriber used the short overload, the handler runs on that worker. Nothing at the subscription hints at the mistake, and it stays hidden for as long as publishing happens to occur on the UI thread.

I want the default to belong to the event instance, next to the dispatcher and exception handler it already receives at construction. A third constructor argument carries it, and a DefaultThreadOption property with a private setter holds it. The two overloads then pass that property where the literal stands now. A virtual property would also work, but the class takes its other collaborators through the constructor and keeps them in protected properties with private setters, so following that pattern reads more naturally. The private setter also fixes the value for the life of the event; if it could change later, two identical Subscribe calls could behave differently depending on their order.

Doing this in the four-argument overload instead would not work well. By the time a call arrives there, an omitted thread and an explicit ThreadOption.Publisher look exactly the same, so replacing Publisher there would override subscribers who asked for it deliberately. The short overloads are the only places that know the caller said nothing. The overloads that take a ThreadOption need no change, because their callers have already chosen.

The new constructor should be protected. Events are probably created by a container or by reflection somewhere in the program, and some containers prefer the public constructor with the most parameters; a public one taking an enum could then fail to resolve or pick up a value nobody intended. Only derived types need to state a default, so protected access is enough. The existing public constructor keeps its signature and chains to the new one with ThreadOption.Publisher, so derived types that pass just the dispatcher and exception handler still compile and get the same default. The argument checks stay in one body, which both routes go through.

Take an event that declares ThreadOption.DispatcherSynchronous and a subscriber calling Subscribe(handler). Under the present lines no such declaration is possible, and the call becomes Subscribe(handler, null, ThreadOption.Publisher, false). Under the new lines it becomes Subscribe(handler, null, ThreadOption.DispatcherSynchronous, false). For an event built with two arguments, the same call still arrives with ThreadOption.Publisher, and Subscribe(handler, filter) likewise keeps its filter, Publisher and false.

There are a few edges to be clear about. The default affects only the thread: the filter and the false for keepReferenceAlive are passed as before, so a handler is held no more strongly than today. I do not validate the option, since an odd enum value would reach the four-argument overload just as it does when a subscriber passes one directly. An event that adopts an asynchronous or background default changes what its publisher sees, because Publish probably returns before those handlers finish; that is for the author of the event to weigh, and no existing event is switched over here. The comments that name ThreadOption.Publisher as the fixed default have to change too, or they would mislead the next reader.

Tests should use a small derived event that overrides nothing but its constructor and a fake dispatcher that records calls. With a dispatcher default, both short overloads should deliver through the fake. An explicit ThreadOption.Publisher on the same event should bypass it. An event built with the two-argument constructor should never touch the dispatcher for either short overload. A null dispatcher should still be rejected through both constructors, which pins down that the chaining loses no check.

@@ -4,7 +4,9 @@
  * optional filter in DelegateReference objects, picks a subscription class from the ThreadOption,
  * and registers it through the base class's InternalSubscribe. Publish passes the payload to the
  * base class's InternalPublish. The dispatcher and exception handler given to the constructor are
- * stored once and handed to the dispatcher and background subscriptions created later.
+ * stored once and handed to the dispatcher and background subscriptions created later. A derived
+ * event can also give the constructor a default ThreadOption, which applies to subscribers that do
+ * not name one; without it the default is ThreadOption.Publisher.
  */
 using System;
 using Telvimex.LabCore.Dispatching;
@@ -23,6 +25,21 @@
         /// <param name="dispatcher">the wpf dispatcher for the ui thread</param>
         /// <param name="exceptionHandler">An IExceptionHandler on which exceptions thrown during notificaation will be handled.</param>
         public CompositeEvent(IDispatcher dispatcher, IExceptionHandler exceptionHandler)
+            : this(dispatcher, exceptionHandler, ThreadOption.Publisher)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CompositeEvent{TPayload}"/> class for a derived event
+        /// whose subscribers normally belong on a particular thread.
+        /// </summary>
+        /// <remarks>
+        /// Protected on purpose: code that creates events from outside still finds one public constructor.
+        /// </remarks>
+        /// <param name="dispatcher">the wpf dispatcher for the ui thread</param>
+        /// <param name="exceptionHandler">An IExceptionHandler on which exceptions thrown during notification will be handled.</param>
+        /// <param name="defaultThreadOption">The thread option for subscribers that do not name one.</param>
+        protected CompositeEvent(IDispatcher dispatcher, IExceptionHandler exceptionHandler, ThreadOption defaultThreadOption)
         {
             // Both dependencies are checked at construction, before any subscription can be
             // created with them.
@@ -31,10 +48,17 @@
             
             this.Dispatcher = dispatcher;
             this.ExceptionHandler = exceptionHandler;
+            this.DefaultThreadOption = defaultThreadOption;
         }
 
         protected IDispatcher Dispatcher { get; private set; }
         protected IExceptionHandler ExceptionHandler { get; private set; }
+
+        /// <summary>
+        /// The thread option used by the Subscribe overloads that take none. It is fixed at
+        /// construction, so the order of subscriptions never affects where a handler runs.
+        /// </summary>
+        protected ThreadOption DefaultThreadOption { get; private set; }
 
         /// <summary>
         /// Virtual so derived events can change publishing; by default it lets an
@@ -46,17 +70,18 @@
         }
 
         /// <summary>
-        /// The shorter overloads fill in the defaults: no filter, ThreadOption.Publisher and
-        /// keepReferenceAlive false.
+        /// The shorter overloads fill in the defaults: no filter, the event's DefaultThreadOption
+        /// and keepReferenceAlive false. A thread option named by the subscriber always wins over
+        /// the event's default.
         /// </summary>
         public SubscriptionToken Subscribe(Action<TPayload> action)
         {
-            return this.Subscribe(action, null, ThreadOption.Publisher, false);
+            return this.Subscribe(action, null, this.DefaultThreadOption, false);
         }
 
         public SubscriptionToken Subscribe(Action<TPayload> action, Func<TPayload, bool> filter)
         {
-            return this.Subscribe(action, filter, ThreadOption.Publisher, false);
+            return this.Subscribe(action, filter, this.DefaultThreadOption, false);
         }
 
         public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption)
